When only one of the two addition values rises, the additions step of the power-up result screen still shows "0UP" for the other stat. It also shows addition totals without their plus sign. Show gains only for stats that rose, and positive totals visibly as "+N", so players aren't misled.

LevelUpAddStStart computes a difference for attack and another for HP, then treats both as gains. Each "UP" label is switched on unconditionally, and each addition number is rewritten as the bare value from SelectMonster. That only reads well when both additions rise together. The step is probably entered when either one rises, so a one-sided rise is an ordinary input here, and the stat that did not move gets a meaningless gain label.

Take OldMonster with AttackAddition 3 and HpAddition 0, and SelectMonster with 3 and 5. Today _lvUpAddAtk is 0 and the attack label reads "0UP", while AtkAddFont1 is rewritten as "3". HpAddFont1 gets the text "5" but nothing in this step activates it, so if it was hidden because the old addition was zero, which I expect, the player sees "5UP" beside no total. With the new behaviour the attack gain label is hidden, AtkAddFont1 reads "+3", and HpAddFont1 is made visible with "+5" before its tween begins.

I drive visibility from the values already at hand. A gain label is active only when its difference is above zero, which also covers a negative difference that would otherwise print something like "-2UP". An addition number is active only when the SelectMonster value is above zero, so a stat with no addition never appears as "+0". Setting the state both ways, instead of only switching labels on, means the result does not depend on what an earlier step left active. Skipping the whole block for an unchanged stat is the alternative, but it means wrapping each tween in its own branch for little benefit. The cost of my choice is that an unchanged positive total still pops along with the other one, as it does now.

The summary comment has to say that only positive differences are shown, since its present wording promises both. A test should pin down an HP-only rise, an attack-only rise, a rise in both, and a rise from zero, checking label text and active state during the pause. When both rise from non-zero values, the gain labels keep their present text and the only difference is the plus sign on the totals.

@@ -541,8 +541,10 @@
 		}
 
 		/// <summary>
-		/// Reuses the per-step gain fields for the addition differences, shows them as "UP" labels
-		/// and pops the new addition values. The pause is the same as for a level-up.
+		/// Reuses the per-step gain fields for the addition differences, shows the positive ones as
+		/// "UP" labels and pops the new addition values. A stat whose addition did not rise gets no
+		/// "UP" label, and an addition of zero stays hidden. The pause is the same as for a
+		/// level-up.
 		/// </summary>
 		private void LevelUpAddStStart() {
 			_lvUpAddAtk = _monsterData.SelectMonster.AttackAddition - _monsterData.OldMonster.AttackAddition;
@@ -551,23 +553,26 @@
 			GameObject obj = _powerUpResultParamCloneObj.transform.FindChild("AddLvUpHpFont1").gameObject;
 			UILabel label = obj.GetComponent<UILabel>();
 			label.text = _lvUpAddHp.ToString () + "UP";
-			obj.SetActive(true);
+			obj.SetActive(_lvUpAddHp > 0);
 
 			obj = _powerUpResultParamCloneObj.transform.FindChild("AddLvUpAtkFont1").gameObject;
 			label = obj.GetComponent<UILabel>();
 			label.text = _lvUpAddAtk.ToString () + "UP";
-			obj.SetActive(true);
-
+			obj.SetActive(_lvUpAddAtk > 0);
+
+			// The addition labels may still be hidden here if the old addition was zero.
 			obj = _powerUpResultParamCloneObj.transform.FindChild("AtkAddFont1").gameObject;
-			label = obj.GetComponent<UILabel>();
-			label.text = _monsterData.SelectMonster.AttackAddition.ToString ();
+			obj.SetActive(_monsterData.SelectMonster.AttackAddition > 0);
+			label = obj.GetComponent<UILabel>();
+			label.text = "+" + _monsterData.SelectMonster.AttackAddition.ToString ();
 			var scaleTween = TweenScale.Begin(obj,0.5f,Vector3.one);
 			scaleTween.from = new Vector3(1.2f,1.2f,1.2f);
 			scaleTween.method = UITweener.Method.BounceIn;
 
 			obj = _powerUpResultParamCloneObj.transform.FindChild("HpAddFont1").gameObject;
 			label = obj.GetComponent<UILabel>();
-			label.text = _monsterData.SelectMonster.HpAddition.ToString ();
+			label.text = "+" + _monsterData.SelectMonster.HpAddition.ToString ();
+			obj.SetActive(_monsterData.SelectMonster.HpAddition > 0);
 			scaleTween = TweenScale.Begin(obj,0.5f,Vector3.one);
 			scaleTween.from = new Vector3(1.2f,1.2f,1.2f);
 			scaleTween.method = UITweener.Method.BounceIn;
